The page numbering range collection treats the /Nums array as if list item k always sat at slots 2k and 2k+1. That only holds for a clean array. If the document has a stray entry or an unpaired number in /Nums, later removes and replacements hit the wrong slots and leave orphaned entries. Inserting at an arbitrary index can also leave the keys out of ascending order, which makes the page label tree invalid.

After loading and after every insert, replace or remove, /Nums should hold exactly one number–dictionary pair per range, in ascending start page order. The collection's own list order should stay as the caller arranged it.

Today the constructor reads /Nums, flattening /Kids first if needed, and turns each number followed by a dictionary into a range. An unpaired number or a non-number entry is skipped one slot at a time, but it stays in the array. From then on, InsertItem, SetItem and RemoveItem work on the array by index arithmetic: InsertItem inserts at 2*index and 2*index+1, SetItem overwrites those two slots, and RemoveItem calls RemoveAt(2*index) twice. The comment in InsertItem admits that this relies on the array holding exactly one pair per list item. Nothing in the constructor makes that true.

A concrete case shows the damage. Take a /Nums of [0 D1 X 5 D2], where X is some stray entry. The constructor builds two ranges starting at pages 0 and 5. RemoveItem(1) should drop the page 5 range. The first RemoveAt(2) removes X, which gives [0 D1 5 D2]. The second RemoveAt(2) removes the number 5, which gives [0 D1 D2]. The list now holds one range, the array still references D2 with no key in front of it, and the range that was meant to go is half there. SetItem on the same array would overwrite X and the number 5 and leave D2 behind.

The second problem is ordering. A number tree's keys must ascend, but InsertItem puts the new pair wherever the list index points. Inserting a range that starts at page 3 at list index 0 into [0 D1 5 D2] gives [3 D3 0 D1 5 D2] today, with keys 3, 0, 5. SetItem has the same weakness when the replacement range has a different start page than the one it replaces. There is also a quieter case. If /PageLabels or /Nums disappears from the catalog after the collection is built, GetNumsArray(true) hands SetItem a fresh empty array, and writing to slot 2*index of that is probably an out-of-range failure.

All of these come from one root cause: the array is patched locally on the assumption that it mirrors the list slot for slot. My answer is to stop patching. The list becomes the source of truth, and whenever it changes, /Nums is written again from it as a whole. That is one private helper. It empties the array it is given and then appends, for every range, a new PDFNumber built from StartPageIndex followed by the range's NumberingRangeDictionary. The ranges are ordered by start page with a small stable insertion sort. Ranges that share a start page therefore keep their relative list order instead of being shuffled, which List.Sort would not guarantee.

I considered two alternatives. The first keeps the index arithmetic and adds a cleanup pass in the constructor. That fixes stray entries but still lets InsertItem and SetItem produce unsorted keys. The second keeps the list itself sorted by start page, which would break the promise that Insert(index, item) puts the item at index. Callers of a Collection-style API rightly expect that, so the list order stays as callers arrange it and only the array is sorted. As a result, list position k no longer corresponds to array slots 2k and 2k+1, and the file header comment says exactly that, so I rewrite it. The comments in InsertItem, SetItem and RemoveItem describe the slot arithmetic and have to change as well.

The helper empties the existing array in place by calling RemoveAt from the end, rather than creating a new PDFArray and assigning it to /Nums. If /Nums is an indirect object, or is referenced from elsewhere, the reference then keeps pointing at current content. It also means the constructor can call the helper on the array it just built from /Kids without any extra bookkeeping.

In the constructor I restructure the parsing loop slightly so that a skipped entry can be recorded. A null number or a missing dictionary now sets a malformed flag and continues. The stepping of i is unchanged: one step past every entry and a second step only after a valid pair, so [0 D1 5 D2] still yields ranges at 0 and 5 in that list order. The loop also tracks the previous start page and marks the array as malformed when a key falls below its predecessor. Only when the flag is set is the array rewritten. A clean, sorted array is left untouched, so simply opening a well-formed document does not rewrite its page labels. The existing flattening of /Kids already modifies the catalog, so rewriting a broken array at construction is in keeping with what the constructor already does.

For the [0 D1 X 5 D2] example, the constructor now sees X and rewrites the array as [0 D1 5 D2]. RemoveItem(1) then leaves [0 D1], which matches the list. For the insertion example, Insert(0, range at page 3) gives the list order 3, 0, 5 and the array [0 D1 3 D3 5 D2].

RemoveItem keeps its existing contract. It asks GetNumsArray(false), and if /PageLabels or /Nums is missing only the list changes, exactly as before. Otherwise it rewrites the remaining ranges. InsertItem and SetItem keep asking GetNumsArray(true), so a missing /PageLabels or /Nums is still created on demand. Because the whole array is written from the list, a freshly created empty array now just receives every current range, with no out-of-range slot writes. The null checks and their ArgumentNullException messages stay as they are. ClearItems is not affected: it already removes /Nums and /Kids outright, and nothing in it depends on slot positions.

There is a side effect worth stating. The helper reads StartPageIndex at write time, so if a caller changes a range's start page after adding it, the next insert, set or remove writes the current value. Today the stale number stays in the array until its pair is overwritten or removed. That is a strict improvement, but it does mean the array reflects the ranges' present state rather than their state at insertion.

Duplicate start pages are not rejected. Two ranges that start on the same page end up adjacent, in list order, with equal keys. Rejecting them would add a new exception path that nothing asks for, so I leave them as they are.

The cost is that every mutation is now linear, plus a quadratic insertion sort over the ranges. Page label arrays hold a handful of entries, so this is negligible next to producing a correct document.

Tests should pin down several things. Construction from an array with a stray entry must produce the ranges and a clean array. Construction from an unsorted array must keep list order but sort the array. A clean array must be left exactly as it was. Inserting a lower start page at a high index, or a higher one at index zero, must yield ascending keys. SetItem with a changed start page must re-sort the array. RemoveItem on an array that had junk must leave no orphaned dictionary. Removing when /PageLabels is absent must change only the list. Ranges sharing a start page must keep their list order in the array.

@@ -2,9 +2,11 @@
  * Mirrors the /PageLabels number tree of a document catalog as a list of numbering ranges, each
  * tagged with its start page index. When the tree is split into /Kids, construction flattens it
  * into a single /Nums array on the catalog, and each number–dictionary pair becomes one range.
- * After that, the overridden insert, set, remove and clear operations keep the list and the array
- * in step. List item k always sits at array slots 2k and 2k+1. GetNumsArray creates /PageLabels
- * and /Nums on demand when a write needs them.
+ * The list is the source of truth: after every insert, set or remove, /Nums is rewritten from it
+ * as one number–dictionary pair per range in ascending start page order, so the list order and
+ * the array order can differ. A /Nums array with stray entries or out-of-order keys is rewritten
+ * the same way during construction. Clear drops /Nums and /Kids. GetNumsArray creates
+ * /PageLabels and /Nums on demand when a write needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,25 +78,46 @@
                     // i advances inside the loop body: one step past each entry, and a second step
                     // only when a number is followed by a dictionary. For [0 D1 5 D2] this yields
                     // ranges starting at pages 0 and 5. An unpaired number or a non-number entry
-                    // is skipped one slot at a time.
+                    // is skipped one slot at a time and marks the array as malformed.
+                    bool malformed = false;
+                    int previousStartPage = int.MinValue;
+
                     for (int i = 0; i < nums.Length; )
                     {
                         PDFNumber number = nums[i++] as PDFNumber;
-                        if (number != null)
+                        if (number == null)
                         {
-                            PDFDictionary numberingRange = nums.GetDictionary(i);
-
-                            if (numberingRange != null)
-                            {
-                                ++i;
-                                PDFPageNumberingRange pageNumber = new PDFPageNumberingRange(numberingRange);
-                                pageNumber.StartPageIndex = (int)number.Value;
-                                // base.InsertItem is called directly because the override would
-                                // insert the same pair into /Nums a second time.
-                                base.InsertItem(this.Count, pageNumber);
-                            }
+                            malformed = true;
+                            continue;
                         }
+
+                        PDFDictionary numberingRange = nums.GetDictionary(i);
+                        if (numberingRange == null)
+                        {
+                            malformed = true;
+                            continue;
+                        }
+
+                        ++i;
+                        int startPage = (int)number.Value;
+                        PDFPageNumberingRange pageNumber = new PDFPageNumberingRange(numberingRange);
+                        pageNumber.StartPageIndex = startPage;
+
+                        // Keys of a number tree must ascend; a key below its predecessor means the
+                        // array has to be written again in sorted order.
+                        if (startPage < previousStartPage)
+                            malformed = true;
+                        previousStartPage = startPage;
+
+                        // base.InsertItem is called directly because the override would
+                        // insert the same pair into /Nums a second time.
+                        base.InsertItem(this.Count, pageNumber);
                     }
+
+                    // Stray entries are dropped and out-of-order keys sorted right away, so later
+                    // writes start from a valid tree. A well-formed array is left untouched.
+                    if (malformed)
+                        WriteNumsArray(nums);
                 }
             }
         }
@@ -160,6 +183,35 @@
         }
 
         /// <summary>
+        /// Rewrites nums in place from the list: every entry is removed, then one number and
+        /// dictionary pair per range is appended in ascending start page order. Ranges that share
+        /// a start page keep their relative list order.
+        /// </summary>
+        void WriteNumsArray(PDFArray nums)
+        {
+            List<PDFPageNumberingRange> ordered = new List<PDFPageNumberingRange>(this.Count);
+            for (int i = 0; i < this.Count; i++)
+            {
+                PDFPageNumberingRange range = this[i];
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].StartPageIndex > range.StartPageIndex)
+                    position--;
+                ordered.Insert(position, range);
+            }
+
+            // The array object is emptied rather than replaced, so an indirect reference to it
+            // elsewhere in the document keeps pointing at the current content.
+            while (nums.Length > 0)
+                nums.RemoveAt(nums.Length - 1);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                nums.Add(new PDFNumber(ordered[i].StartPageIndex));
+                nums.Add(ordered[i].NumberingRangeDictionary);
+            }
+        }
+
+        /// <summary>
         /// Inserts a numbering range at a specific location.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -172,11 +224,10 @@
             base.InsertItem(index, newItem);
 
             PDFArray nums = GetNumsArray(true);
-            // List index k maps to array slots 2k and 2k+1. Inserting at index 1 into [0 D1 5 D2]
-            // puts the new number at slot 2 and its dictionary at slot 3, shifting the old pair to
-            // slots 4 and 5. This relies on the array holding exactly one pair per list item.
-            nums.Insert(2 * index, new PDFNumber(newItem.StartPageIndex));
-            nums.Insert(2 * index + 1, newItem.NumberingRangeDictionary);
+            // The whole array is written again from the list, so the new pair lands at its sorted
+            // position whatever the list index. Inserting a range starting at page 3 at list
+            // index 0 into [0 D1 5 D2] gives the array [0 D1 3 D3 5 D2].
+            WriteNumsArray(nums);
         }
 
         /// <summary>
@@ -192,10 +243,9 @@
             base.SetItem(index, newItem);
 
             PDFArray nums = GetNumsArray(true);
-            // Both slots of the pair are overwritten in place, so the array length does not
-            // change.
-            nums[2 * index] = new PDFNumber(newItem.StartPageIndex);
-            nums[2 * index + 1] = newItem.NumberingRangeDictionary;
+            // The replacement may start on a different page than its neighbours, so the array is
+            // written again in sorted order instead of overwriting slots in place.
+            WriteNumsArray(nums);
         }
 
         /// <summary>
@@ -204,16 +254,13 @@
         /// <param name="index">The index.</param>
         protected override void RemoveItem(int index)
         {
-            // Both removals use 2*index because the first one shifts the dictionary down into that
-            // slot. If /PageLabels or /Nums is missing, only the list changes.
+            // The remaining ranges are written back in sorted order. If /PageLabels or /Nums is
+            // missing, only the list changes.
             base.RemoveItem(index);
 
             PDFArray nums = GetNumsArray(false);
             if (nums != null)
-            {
-                nums.RemoveAt(2 * index);
-                nums.RemoveAt(2 * index);
-            }
+                WriteNumsArray(nums);
         }
 
         /// <summary>
